Event main records have a single service contract, IHEventMainService, and it mixes searches and lookups with delete, update and save. A client that only displays or looks up events must still take the whole contract, writes included, and any test double for it has to supply write operations it never uses. Let such clients depend on a contract that offers the reads alone. Existing clients and hosts of IHEventMainService must carry on as they are: same operations, same parameters, same messages on the wire, and no need to touch the implementing service or its endpoint configuration.

IHEventMainService is one flat WCF contract. Its first region puts SearchTHEventMain next to DeleteTHEventMain, UpdateTHEventMain and SaveTHEventMain under a shared summary, and SaveTHEventMainByEventPoint sits directly after the QueryTHEventRoomInfo lookup. Whoever builds a channel or a constructor parameter on this type therefore gets every write along with the reads. The type cannot say "this component only reads events", and a hand-written fake for a search screen has to stub the deletes and saves as well.

The line between the two groups is already clear in the signatures. The reads return lists, either of THEventMain or of Hashtable rows, and the writes return bool. So I can split on that line without judging individual operations: the searches and lookups go into a base interface, IHEventMainQueryService, and IHEventMainService inherits it and declares only the writes. Code holding an IHEventMainService reference still sees both groups through inheritance, and the signatures stay exactly as they are.

The trap is the wire format. WCF builds an operation's default SOAP action from the service namespace, the name of the contract that declares the operation, and the operation name. If I simply move SearchTHEventMain to a base interface with a bare ServiceContract attribute, its action changes from one ending in IHEventMainService/SearchTHEventMain to one ending in IHEventMainQueryService/SearchTHEventMain. A client and a host updated at different times then stop understanding each other, although everything compiles. That failure appears only at run time, so the design has to rule it out from the start.

Setting Name = "IHEventMainService" on the base contract does that. Take SearchTHEventMain: under the present lines its action ends in IHEventMainService/SearchTHEventMain, because that interface declares it. Under the new lines IHEventMainQueryService declares it, but the contract name is still IHEventMainService, so the action ends the same way. DeleteTHEventMain stays declared on IHEventMainService, whose name comes from the type as before, so its action is also the same. Neither attribute sets a namespace, so both take the same default.

This also makes the narrow contract useful against a host that is not updated. A channel built on IHEventMainQueryService sends the same actions that such a host already answers, so no second endpoint is needed. The configuration name is separate from Name and defaults to the full type name. An endpoint element that refers to the IHEventMainService type therefore still resolves, while a client that looks up its endpoint by the new contract has to name the new interface in its own configuration.

I consider two other shapes and drop them. A second, unrelated interface that repeats the reads would need the implementing class to list it, and the signatures would exist twice and could drift apart. Adding a wrapper class that hides the writes would leave the contract as it is and add code that has to follow each new search. Inheritance keeps one declaration per operation and asks nothing of the implementing class, as long as that class implements the methods implicitly, which it probably does. An explicit implementation written as IHEventMainService.SearchTHEventMain would stop compiling, so that is worth a quick check.

Parameter names need care too, because WCF uses them as element names in the message body. THEventMain as a parameter name and thEventByRoomType on SearchTHEventMainList look inconsistent side by side, but I leave both alone. The paged searches keep their ref PageUtil as well: the header comment explains that the caller reads paging values back through it, and they are searches, so they belong with the reads.

Some edges remain. Reflection that calls GetMethod on typeof(IHEventMainService) for a search finds nothing after the split, since members of a base interface are not returned for a derived one; such code is unlikely but should be looked for. A host that relies on default endpoints instead of configured ones now has an implementing class with two service contracts in its interface list. I expect WCF to use the most derived one, but I want that checked on a real host before I rely on it.

The comments have to follow the split. The header speaks of one contract and has to describe two, and why they share a name. The summary over the first region says it covers search, delete, update and save, which is no longer true for the reading side, so it describes the search and points to where the writes are. The explicit Name looks redundant to anyone tidying up, so the summary on the base interface says that it must not be dropped or changed on its own. The remark that one save returns bool like SaveTHEventMain and SaveTHEventMainByEventPoint stays correct, since all three end up in the same interface.

A test can pin this down without a network. ContractDescription.GetContract on IHEventMainService should list every search and every write, and each request action should contain IHEventMainService followed by the operation name. The same call on IHEventMainQueryService should list only the reads, with actions equal to those in the full contract, and should contain neither DeleteTHEventMain nor any of the saves. Comparing the actions matters most, because it is what fails if someone removes the Name setting later.

@@ -1,8 +1,11 @@
 /*
- * Declares the WCF contract for event main records, almost all passed as THEventMain. One list
- * search is keyed by THEventMainByRoomType instead, and two lookups pass Hashtable criteria in and
- * get Hashtable rows back. Writes report success as bool. The two paged searches take PageUtil by
- * ref, so WCF sends that argument back and the caller sees any paging values the service sets.
+ * Declares the WCF contracts for event main records, almost all passed as THEventMain. Searches and
+ * lookups sit in IHEventMainQueryService; IHEventMainService inherits them and adds the writes,
+ * which report success as bool. One list search is keyed by THEventMainByRoomType instead, and two
+ * lookups pass Hashtable criteria in and get Hashtable rows back. The two paged searches take
+ * PageUtil by ref, so WCF sends that argument back and the caller sees any paging values the
+ * service sets. Both contracts carry the same service name, so each operation keeps its SOAP action
+ * whichever contract a client is built on.
  */
 using MELREVIO.Server.NewModel.Hotel;
 using System.Collections.Generic;
@@ -12,23 +15,22 @@
 
 namespace MELREVIO.Server.Service.Hotel
 {
-    [ServiceContract]
-    public interface IHEventMainService
+    /// <summary>
+    /// Read-only side of the event main contract, for clients that only search or look up. The
+    /// explicit Name keeps the SOAP actions under IHEventMainService, where hosts already answer
+    /// them, so it must not be dropped or changed on its own.
+    /// </summary>
+    [ServiceContract(Name = "IHEventMainService")]
+    public interface IHEventMainQueryService
     {
         #region 活动管理
 
         /// <summary>
-        /// Basic search, delete, update and save, each taking one THEventMain; the three writes
-        /// return bool.
+        /// Basic search by THEventMain. The matching delete, update and save are declared on
+        /// IHEventMainService.
         /// </summary>
         [OperationContract]
         List<THEventMain> SearchTHEventMain(THEventMain THEventMain);
-        [OperationContract]
-        bool DeleteTHEventMain(THEventMain THEventMain);
-        [OperationContract]
-        bool UpdateTHEventMain(THEventMain THEventMain);
-        [OperationContract]
-        bool SaveTHEventMain(THEventMain THEventMain);
 
         #endregion
 
@@ -63,13 +65,6 @@
         /// <returns></returns>
         [OperationContract]
         IList<Hashtable> QueryTHEventRoomInfo(Hashtable hashtable);
-        /// <summary>
-        /// 根据活动积点兑房添加活动主表
-        /// </summary>
-        /// <param name="THEventMain"></param>
-        /// <returns></returns>
-        [OperationContract]
-        bool SaveTHEventMainByEventPoint(THEventMain THEventMain);
 
         /// <summary>
         /// The ref PageUtil is serialized both ways, so paging state is read from the caller's own
@@ -87,6 +82,35 @@
         /// </summary>
         [OperationContract]
         IList<THEventMain> SearchTHEventMainList(THEventMainByRoomType thEventByRoomType);
+    }
+
+    /// <summary>
+    /// Full event main contract: every search and lookup of IHEventMainQueryService plus the writes.
+    /// </summary>
+    [ServiceContract]
+    public interface IHEventMainService : IHEventMainQueryService
+    {
+        #region 活动管理
+
+        /// <summary>
+        /// Basic delete, update and save, each taking one THEventMain and returning bool.
+        /// </summary>
+        [OperationContract]
+        bool DeleteTHEventMain(THEventMain THEventMain);
+        [OperationContract]
+        bool UpdateTHEventMain(THEventMain THEventMain);
+        [OperationContract]
+        bool SaveTHEventMain(THEventMain THEventMain);
+
+        #endregion
+
+        /// <summary>
+        /// 根据活动积点兑房添加活动主表
+        /// </summary>
+        /// <param name="THEventMain"></param>
+        /// <returns></returns>
+        [OperationContract]
+        bool SaveTHEventMainByEventPoint(THEventMain THEventMain);
 
         /// <summary>
         /// Returns bool like SaveTHEventMain and SaveTHEventMainByEventPoint.
